After a generation, the tracked worst habitat can be a solution that is no longer in the population. When a migrant or mutant replaces the worst habitat with a better one, worst keeps its old, higher Fit. It should always be the highest-Fit habitat actually present.

Evolve maintains best and worst while it updates habitats in place. best is handled correctly: a migrant that beats it takes its place, and the best habitat is never mutated. worst is touched only in the mutation branch, where it is raised when the mutant's Fit exceeds it. The comment there says plainly that worst is only ever raised and never lowered.

The trouble comes when the habitat that worst points at is itself replaced. If a migrant with strictly lower Fit takes its slot, worst still holds the discarded object. The same happens when a mutant replaces that slot with something fitter. Take Fits [10, 20, 30] with worst at the 30 habitat. Migration gives habitat 2 a copy with Fit 15, so pop becomes [10, 20, 15], but worst still reports 30. The mutation branch has the same gap: if habitat 2 mutates to 12, the test 12 > 30 fails and worst again keeps the stale 30. Under the new code both cases end with worst at the habitat with Fit 20. The base BBO probably uses worst to scale the migration rates, so a stale value would skew emrs and immrs for later generations.

Patching each branch does not work. A migrant or mutant that lowers the current worst habitat can only be handled by knowing the next-worst habitat, and finding that means scanning anyway. The simpler and clearly correct fix is to drop the incremental raise from the mutation branch and recompute worst from pop once the loop ends, before the progress printout. That costs one pass over pop per generation and no fitness evaluations.

I guard the scan with pop.Length > 0 so an empty population leaves worst untouched, as it is today. best stays incremental, and the printed output does not change. A test should build a population whose worst habitat receives an improving migrant or mutant, run one Evolve, and check that worst.Fit equals the maximum Fit in pop and that worst is one of its elements.

@@ -87,11 +87,18 @@
                 else if (pop[i] != best && Rand.NextDouble() < MutationRate)
                 {
                     // This line is reached only when migration did not improve habitat i and i is
-                    // not the current best. The mutant replaces it whatever its Fit, and worst is
-                    // only ever raised here, never lowered.
+                    // not the current best. The mutant replaces it whatever its Fit; worst is
+                    // recomputed after the loop.
                     pop[i] = Mutate(pop[i], i);
+                }
+            }
+            // A migrant or mutant may have replaced the habitat worst referred to, so worst is
+            // rebuilt from the habitats that are actually in pop.
+            if (pop.Length > 0)
+            {
+                worst = pop[0];
+                for (int i = 1; i < pop.Length; i++)
                     if (pop[i].Fit > worst.Fit) worst = pop[i];
-                }
             }
             // Prints progress: nfe, then the grid as space-separated 0s and 1s, then the best Fit.
             Console.Write(nfe + ": best allocation: \n");
